The gesture reporter tests do avoidable work on their busiest paths. Every frame of a wait looks the reporter up in the tally dictionary again, and every report costs two more lookups. The streaming tests also keep every roll command they receive, although the checks only need the heading change, the number of commands and how many were slow. Make the per-frame, per-report and per-command bookkeeping constant and cheap, so that long waits and streams spend their time on the simulation. Every existing check must stay as strict as it is now, with the same expected totals and ranges.

The code that runs most often in this class is not the assertions but what sits underneath them: the condition handed to RunUntil, the handler attached to Reported, and the handler attached to RollCommandReceived. The first probably runs once per simulated frame, the second once per report and the third once per roll command. Anything wasteful there is multiplied by the length of the wait or the stream, while an assertion runs once.

Today _reports is a Dictionary from AbstractMonitorBehaviour to int. Because the value is a plain int, nobody can hold on to one reporter's total; the only way to see it is to go through the dictionary again. Gesture does so in its condition, so the same key is hashed and compared on each check even though the reporter never changes during the wait. The wait for three hand movements does it for hand, and once hand has reached 3 it does it for speed too.

The handler in Counted is worse per call. The expression _reports[reporter]++ reads the entry and then writes it, which is two lookups for one increment. The driving reporter is expected to report once per roll command, so in the streaming test that cost follows the command rate. The keys are behaviours, whose hashing and equality probably come from the engine's object type, so a lookup is not quite as light as it would be for an int or a string key.

The roll commands have a different problem. Both streaming tests append every RollCommandEventArgs to a List and keep it to the end. Afterwards one of them reads the first and last heading, the count, and the number of commands slower than 0.55; the other reads only the two headings. The slow count comes from FindAll, which walks the whole list and builds a second list just so that its Count can be taken. Nothing needs the commands in between.

For the reports, I want the dictionary to map each reporter to a small mutable object holding the count. The handler in Counted captures that object and increments a field, and a wait fetches it once before its first frame and then compares the field. The dictionary remains the place where a test finds a total by reporter, but it leaves the paths that repeat.

I considered having Counted hand back the tally along with the reporter, which would remove the dictionary altogether. That changes the shape of every test that makes a counted reporter, and the one-off reads in the assertions gain nothing from it. Keeping an indexer that still answers an int means lines such as the array comparison of push, pull, stop and delayed can stay as they are. Only the repeated reads need to move.

The indexer needs a setter that behaves well, since the present dictionary lets a test write a count directly and one probably does, to discard an early report. If setting a count replaced the stored object, the handler would go on incrementing the old one and the visible total would freeze. So the setter has to write into the existing object. That is the one real trap in this design, and the comment on the class should say it.

Take the second push as an example. Its tally stands at 1 and the wait asks for 2. Under the present lines the condition looks push up on every check, finds 1 and compares it with 2; when the report lands, the handler looks it up to read 1 and again to write 2, and the next check looks it up once more. With the new lines there is one lookup before the wait, the handler turns the field from 1 into 2 without touching the dictionary, and the next check sees 2 and ends the wait.

The comparison must stay an exact equality. It is tempting to turn it into at least, but a reporter that fires twice where one report is expected would then slip through a wait it fails today. The target also remains a running total and not a delta, as the comment in Gesture explains. The waits for the button and the delayed report have the same form as the one in Gesture, so one shared helper can serve all three. The delayed one gains most, because the assertion after it places that report five seconds after the recorded start.

For the commands, I replace the list with a running summary that stores the first and the latest command, a count and a slow count. It has a method called Add taking one command, so the existing RollCommandReceived subscriptions keep their text. Memory then no longer depends on how long the stream runs, and the slow count is ready without a second pass. I keep the two event objects rather than copying their headings into fields, so the subtraction is done on exactly the same values as now.

Suppose three commands arrive with headings 0, 12 and 35 and speeds 0.4, 0.6 and 0.5. The present lines keep all three, compute 35 minus 0, and have FindAll build a list of two elements to learn that two were slow. The summary gives a heading change of 35, a count of 3 and a slow count of 2, and holds only the first and third commands. A command at exactly 0.55 is not slow either way, because the test stays a strict less-than.

An empty stream deserves a thought. Indexing an empty list throws today, so a heading check cannot pass without data. The summary should not answer with a harmless number in that case, so reading the heading change first asserts that at least one command arrived. That still fails the test, and with a message that says why. In the sweep test the check sits behind ended == 0, which short-circuits, so the left-hand case never reads the heading change, just as it never indexes the list now.

That sweep test has no interest in slow commands, so the speed limit is optional for the summary and defaults to negative infinity, below which no speed can fall. The streaming test passes 0.55, the same figure its FindAll uses. The ranges from 30 to 40 and from 0 to 10 are untouched, as is the limit of 22 degrees on the sweep.

The existing tests are themselves what pins this down. The exact totals for push, pull, stop and the selected reporter show that the handler and the waits share one count, and the comparisons of commands.Count with the driving reporter and of the slow count with the side reporter check the summary against independent tallies. I do not add a timing assertion, since it would depend on the machine. I also do not expect a dramatic change in total run time, because the simulation probably dominates; the gain is that the bookkeeping stops growing with it.

@@ -33,10 +33,79 @@
     public class GestureReporterTests : EngineTest
     {
         /// <summary>
-        /// Report tally per reporter. The increment in Counted reads the entry before writing it,
-        /// so the key must be seeded at zero first, or the first report would throw.
-        /// </summary>
-        private readonly Dictionary<AbstractMonitorBehaviour, int> _reports = new Dictionary<AbstractMonitorBehaviour, int>();
+        /// One reporter's running total, held directly by the code that raises or polls it.
+        /// </summary>
+        private sealed class Tally
+        {
+            public int Count;
+        }
+
+        /// <summary>
+        /// Report tally per reporter. The indexer serves single reads; a wait takes the Tally once
+        /// and polls that. Setting a count keeps the same Tally, so its holders see the new value.
+        /// </summary>
+        private sealed class ReportTallies
+        {
+            private readonly Dictionary<AbstractMonitorBehaviour, Tally> _tallies = new Dictionary<AbstractMonitorBehaviour, Tally>();
+
+            public int this[AbstractMonitorBehaviour reporter]
+            {
+                get { return _tallies[reporter].Count; }
+                set { _tallies[reporter].Count = value; }
+            }
+
+            public Tally Add(AbstractMonitorBehaviour reporter)
+            {
+                return _tallies[reporter] = new Tally();
+            }
+
+            public Tally Of(AbstractMonitorBehaviour reporter)
+            {
+                return _tallies[reporter];
+            }
+        }
+
+        /// <summary>
+        /// Running figures over the streamed roll commands. Only the first and the latest command
+        /// are kept, however long the stream runs.
+        /// </summary>
+        private sealed class RollCommandTally
+        {
+            private readonly double _slowBelow;
+            private RollCommandEventArgs _first;
+            private RollCommandEventArgs _last;
+
+            // Without a limit no command counts as slow.
+            public RollCommandTally(double slowBelow = double.NegativeInfinity)
+            {
+                _slowBelow = slowBelow;
+            }
+
+            public int Count { get; private set; }
+
+            public int SlowCount { get; private set; }
+
+            public double HeadingChange
+            {
+                get
+                {
+                    Assert.True(Count > 0, "No roll command arrived.");
+                    return _last.Heading - _first.Heading;
+                }
+            }
+
+            public void Add(RollCommandEventArgs command)
+            {
+                if (Count == 0)
+                    _first = command;
+                _last = command;
+                Count++;
+                if (command.Speed < _slowBelow)
+                    SlowCount++;
+            }
+        }
+
+        private readonly ReportTallies _reports = new ReportTallies();
 
         /// <summary>
         /// Makes the reporter with the given field values, seeds its tally and subscribes before
@@ -45,8 +114,8 @@
         private T Counted<T>(params object[] fields) where T : AbstractMonitorBehaviour
         {
             var reporter = Make<T>(fields);
-            _reports[reporter] = 0;
-            reporter.Reported += (sender, e) => _reports[reporter]++;
+            var tally = _reports.Add(reporter);
+            reporter.Reported += (sender, e) => tally.Count++;
             return reporter;
         }
 
@@ -55,7 +124,17 @@
             Sim.SIM_gesture(type);
             // The target is a running total, not a delta. After one push, passing 2 waits for the
             // second report, not for two more.
-            RunUntil(() => _reports[reporter] == reports, type);
+            WaitForReports(reporter, reports, type);
+        }
+
+        /// <summary>
+        /// Runs frames until the reporter's tally equals the given total. The tally is looked up
+        /// once, before the first frame, because the condition is checked over and over.
+        /// </summary>
+        private void WaitForReports(AbstractMonitorBehaviour reporter, int reports, string what)
+        {
+            var tally = _reports.Of(reporter);
+            RunUntil(() => tally.Count == reports, what);
         }
 
         [Fact]
@@ -95,12 +174,12 @@
             EngineHost.RunFrames(13);
             Gesture("forcepush", selected, 3);
             Sim.SIM_pressButton("click");
-            RunUntil(() => _reports[button] == 1, "the button");
+            WaitForReports(button, 1, "the button");
 
             // The order is push, pull, stop, delayed. Even after every gesture and the button
             // press, the delayed reporter has not fired yet.
             Assert.Equal(new[] { 3, 1, 1, 0 }, new[] { _reports[push], _reports[pull], _reports[stop], _reports[delayed] });
-            RunUntil(() => _reports[delayed] == 1, "the delayed report");
+            WaitForReports(delayed, 1, "the delayed report");
             // The window is measured from the start recorded before the gestures, so all the
             // frames run above count toward its five seconds.
             Assert.InRange(Time.time - start, 5f, 5.1f);
@@ -157,24 +236,26 @@
             var driving = Counted<ForceBandDrivingGestureReporter>();
             var headingText = Make<Text>();
             Make<UpdateTextOnHeadingAccumulatedBehaviour>("_textField", headingText, "_movementReporter", hand);
-            var commands = new List<RollCommandEventArgs>();
+            // Slow means below the side reporter's minimum speed.
+            var commands = new RollCommandTally(0.55);
             roll.RollCommandReceived += (sender, e) => commands.Add(e);
             EngineHost.RunFrame();
 
             roll.StartListening();
             streaming.StartListening();
             // Waits for three hand reports and at least one speed report.
-            RunUntil(() => _reports[hand] == 3 && _reports[speed] >= 1, "three hand movements");
-            var last = commands[commands.Count - 1];
+            var handReports = _reports.Of(hand);
+            var speedReports = _reports.Of(speed);
+            RunUntil(() => handReports.Count == 3 && speedReports.Count >= 1, "three hand movements");
             // Three reports at a 10-degree threshold mean the heading moved at least 30 degrees.
             // Example: 35 degrees of movement gives three reports and leaves 5 degrees in the
             // accumulator, inside the 0 to 10 range asserted next.
-            Assert.InRange(last.Heading - commands[0].Heading, 30.0, 40.0);
+            Assert.InRange(commands.HeadingChange, 30.0, 40.0);
             Assert.InRange(hand.AccumulatedHeading, 0.0, 10.0);
             // The driving reporter fires once per roll command. The side reporter fires once per
             // command slower than 0.55, which must be some of the commands but not all of them.
             Assert.Equal(commands.Count, _reports[driving]);
-            Assert.Equal(commands.FindAll(c => c.Speed < 0.55).Count, _reports[side]);
+            Assert.Equal(commands.SlowCount, _reports[side]);
             Assert.InRange(_reports[side], 1, commands.Count - 1);
             EngineHost.RunFrame();
             // One more frame lets the heading text catch up with the accumulator.
@@ -220,7 +301,7 @@
                 "_handedness", hand, "_requiredSweepAngle", 20f, "_message", "Turn your wrist");
             var ends = 0;
             factory.Ended += (sender, e) => ends++;
-            var commands = new List<RollCommandEventArgs>();
+            var commands = new RollCommandTally();
             roll.RollCommandReceived += (sender, e) => commands.Add(e);
 
             factory.Show();
@@ -238,7 +319,7 @@
             // When the module ends, the total recorded heading change is under 22 degrees, so it
             // ended soon after passing 20. The simulated heading rises, as the previous test
             // shows, so only the right-hand module sees its sweep.
-            Assert.True(ended == 0 || commands[commands.Count - 1].Heading - commands[0].Heading < 22.0);
+            Assert.True(ended == 0 || commands.HeadingChange < 22.0);
         }
     }
 }
